Int arrays do not survive a round trip. Items are written as Int32 elements, but the reading side never treats those as ints and does not parse their stored value. Reading an int array back should return the numbers that were written, as string and double arrays already do.

When SerializeObject gets an attribute back for a scalar item, it wraps that attribute in an element created with i.GetType().Name. For a double that name is Double, and for an int it is Int32. DeserializeObject lower-cases node.Name and compares it with "string", "double" and "int". The first two literals match the lower-cased runtime names, but the third is the C# keyword, which the writer never produces for an int. The int.Parse branch is therefore dead for the data this class writes.

Take an int item 3. Its element is named Int32, lowerName becomes "int32" under most cultures, and none of the three comparisons holds. The node goes to _xmlSerializer.DeserializeObject as if it were a complex object, and that call probably does not read the attribute as a number. With the new conditions, type is typeof(int), so the value "3" is parsed and the boxed int 3 is added to the list. A double item stored as 2.5 takes the double branch both before and after, and gives 2.5.

Changing the literal to "int32" would be the smallest repair, but it would still depend on node.Name.ToLower(), which uses the current culture. Under a Turkish culture the capital I in Int32 becomes a dotless ı, and the comparison would fail again. The variable type is already available and is what the fallback branch passes on, so I compare it with typeof(string), typeof(double) and typeof(int), and lowerName is no longer needed. I also pass CultureInfo.InvariantCulture to int.Parse, in line with the double branch.

One consequence is that an Int32 element without an attribute now yields an empty value and fails in int.Parse with FormatException, just as a Double element already does. Other scalar types, such as long, still go to the shared serializer. A test should round-trip an int array with a negative number and a zero, repeat it under a Turkish culture, and confirm that string and double arrays read as before. It needs int among the registered types, which still has to be checked in the shared serializer's setup.

@@ -96,25 +96,26 @@
                     continue;
                 }
 
-                var lowerName = node.Name.ToLower();
                 // Scalar items carry their value in their first attribute, as written by the
                 // attribute branch of SerializeObject. A missing attribute gives an empty string,
                 // which the double and int parses reject with FormatException.
                 var value = node.Attributes.Count > 0 ? node.Attributes[0].Value : string.Empty;
 
-                if (lowerName == "string")
+                // The resolved type decides how the value is read, not the spelling of the element
+                // name: an int item is stored as "Int32", never under the C# keyword.
+                if (type == typeof(string))
                 {
                     list.Add(value);
                 }
-                else if (lowerName == "double")
+                else if (type == typeof(double))
                 {
                     // Parsed with the invariant culture, so "1.5" reads as one and a half on any
                     // machine.
                     list.Add(double.Parse(value, CultureInfo.InvariantCulture));
                 }
-                else if (lowerName == "int")
+                else if (type == typeof(int))
                 {
-                    list.Add(int.Parse(value));
+                    list.Add(int.Parse(value, CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -151,7 +152,8 @@
 
                     // Scalars come back as a detached attribute, which is wrapped in an element
                     // named after the item's runtime type. Example: 2.5 in an array of type
-                    // Double[] becomes <Double Double="2.5"/>.
+                    // Double[] becomes <Double Double="2.5"/>. An int item gets an element named
+                    // Int32, and DeserializeObject resolves that name back to the type.
                     if (node is XmlAttribute attribute)
                     {
                         var secondElement = parent.OwnerDocument.CreateElement(i.GetType().Name);
